The worksheet's menu item collection builds a runtime item for every declared menu item but does not remember which declaration each one came from. Code holding a declaration can only guess by position, which goes wrong once the list is altered. Let callers ask the collection for the runtime item built from a given declaration, and get nothing back when there is none. Existing behaviour must stay as it is.

The constructor walks the declared menu items and, for each one, creates an RTMenuItem and adds it straight to m_menuItems. The declaration goes in as a constructor argument, and the collection keeps no record of the pairing. After construction, anyone holding a WorksheetMenuItem who wants its runtime counterpart has only the order to go by. That is a loose link, because the list is also handed out through the Items property, and one removal shifts every later position.

The collection is the one place where both halves are in hand at the same moment, so I record the pairing there and put a lookup named FindItem on top of it. Matching on a label or some other attribute of the declaration would be weaker, since two menu items could probably share one. Asking RTMenuItem for its metadata would tie the answer to another class, and I would first have to check what it exposes.

I keep the pairs in a list, not a dictionary. A dictionary would refuse a null key and, with Add, a repeated one, so construction could start failing on an array that the present loop adds without any check of its own. It would also depend on how WorksheetMenuItem defines equality. A list of pairs compared with ReferenceEquals avoids all of that and asks only whether this is the very declaration object the item was built from. WorksheetMenuItem is probably a class, which that comparison needs. A linear scan is fine, as a worksheet menu is probably short.

Since the list is shared, a caller may take an item out of it. Returning such an item would hand back something that Bind and Terminate no longer reach, so the lookup also requires that m_menuItems still contains the item. In the other direction, an item that a caller adds has no recorded declaration and is not found. If the same declaration object occurs twice, the first one still in the list wins, in line with declaration order.

Take declarations A and B. Today the constructor leaves two runtime items in the list and nothing that links B to the second. With the change the list holds the same two items in the same order, FindItem(B) returns the second, and a separate declaration with the same contents as B gives null. If the first item is then removed from the list, FindItem(A) gives null while FindItem(B) still returns its own item, although that now sits at index 0. With no menu item array there are no pairs, and every lookup gives null. A test should pin down these cases, along with the unchanged count and order of the list.

@@ -27,7 +27,11 @@
             // Terminate do nothing.
             if (mds != null)
                 foreach (WorksheetMenuItem md in mds)
-                    m_menuItems.Add(new RTMenuItem(diSheet, worksheetMD, md));
+                {
+                    RTMenuItem rtItem = new RTMenuItem(diSheet, worksheetMD, md);
+                    m_menuItems.Add(rtItem);
+                    m_declaredItems.Add(new KeyValuePair<WorksheetMenuItem, RTMenuItem>(md, rtItem));
+                }
         }
 
         /// <summary>
@@ -62,6 +66,30 @@
         }
 
         /// <summary>
+        /// Finds the runtime menu item that was built from the given menu item metadata.
+        /// </summary>
+        /// <param name="menuItemMD">Menu item metadata, as declared in the worksheet.</param>
+        /// <returns>The runtime menu item, or null if there is none.</returns>
+        public RTMenuItem FindItem(WorksheetMenuItem menuItemMD)
+        {
+            foreach (KeyValuePair<WorksheetMenuItem, RTMenuItem> declared in m_declaredItems)
+            {
+                // Callers can remove items through the live Items list. Such an item is no longer
+                // visited by Bind and Terminate, so it is not returned here either.
+                if (ReferenceEquals(declared.Key, menuItemMD) && m_menuItems.Contains(declared.Value))
+                    return declared.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each declared menu item with the runtime item built from it, in declaration order.
+        /// </summary>
+        private List<KeyValuePair<WorksheetMenuItem, RTMenuItem>> m_declaredItems =
+            new List<KeyValuePair<WorksheetMenuItem, RTMenuItem>>();
+
+        /// <summary>
         /// Initialized with the field, so it is never null even when the metadata has no menu
         /// items.
         /// </summary>
